Offer tiles in the in-app shop print reward amounts exactly as the offer record holds them, so a large chips pack reads as one unbroken run such as 1500000, which is hard to judge or compare at the moment of buying. Let whoever sets up the tile choose to have amounts shown with digit grouping, either in threes (1,500,000) or in the lakh pattern (15,00,000), and choose the mark between groups. It should cover chips, hammers and shoes on every reward panel, membership included. Amounts must stay exact, and tiles that choose nothing must look as they do today.

The tile writes each reward amount by walking from a panel to a named child, then to that child's Amount label, and handing the label the text straight from inapdata. Nothing stands between the record and the screen. Whatever string winchipsamount, winhammeramount or winshoesamount holds is what the buyer reads, and there is no point at which the tile decides how a number should look.

That is harmless for small counts and poor for large ones. With winchipsamount at "1500000", the chips panel shows 1500000, and a neighbouring offer of 15000000 differs only by one more zero in an unbroken run. These tiles exist to let someone compare offers and buy one, so the amount is the figure that most needs to be readable at a glance.

The cause is structural rather than a wrong value. The same long chain ending in SetText is written out separately for every amount on every panel: once each for the plain chips, hammer and shoes offers, twice for each two-reward panel, three times for the full combo, and once more for membership. Any rule about presentation would have to be repeated in thirteen places, so I want a single route to the Amount labels first and the rule inside it.

I therefore add a small private method, SetAmount, that takes the panel, the child name and the amount. It performs the same lookup as today and passes the amount through FormatAmount before calling SetText. Each panel block then states only which reward goes where. The SetActive calls and the conditions that pick a panel stay exactly where they are, so which panel appears for a given inapptype does not move.

The choice itself belongs on the component, next to the panel references that are already serialized, because it is a matter of presentation and not of the offer. I use an enum with three values: AsSent, Thousands and Lakhs. A plain on/off flag would settle for groups of three, yet the reading that feels natural depends on the audience, and the second pattern costs only a different list of group sizes. The separator is a serialized string as well, since some regions write a period or a space there.

AsSent is the zero value of the enum and also the field's initial value. A prefab saved before this field exists has no stored value for it, so it comes up as AsSent and shows the same text as before. In that mode FormatAmount returns its argument at once, without parsing anything, which makes the claim of no change easy to check by reading.

I considered shortening amounts to forms such as 1.5M, which would also save room. I reject it because shortening rounds: 1540000 and 1500000 could end up looking alike, and a purchase tile should state precisely what is being sold. Grouping keeps every significant digit and only adds marks between them.

I also considered changing the strings at their source, by having InAppPage or the record supply formatted text. That would put display marks into data that other code probably reads as numbers, and it would need a change to whatever feeds it. Formatting at the label leaves inapdata untouched, so anything that reads the record still sees the raw value.

Since the amounts arrive as text, the formatter has to parse them, and it should be strict about it. I use long.TryParse with NumberStyles.None and the invariant culture, which accepts digits alone: no sign, no spaces, no separators. If the text is anything else, for example "1.5M" or an amount that already contains commas, parsing fails and the text goes to the label as it came. A number too large for long, or a null amount, takes the same path, so choosing a style never introduces a new exception for odd data.

For output I build a fresh NumberFormatInfo, set its group separator and group sizes, and format with N0. Starting from a new instance instead of the device's current culture matters, because otherwise two players could see different marks on the same tile regardless of what the tile asks for. Group sizes of 3 alone give the first pattern; 3 followed by 2 gives the lakh pattern, because the last size in the list repeats for all higher digits.

Working through values, "1500000" reads 1500000 today and still does under AsSent. Under Thousands it becomes 1,500,000, and under Lakhs 15,00,000. A hammer amount of "5" reads 5 under all three, since there is nothing to group. "25000" gives 25,000 in both grouped styles, because the two patterns only part ways from six digits upward.

One small side effect deserves stating: once a grouped style is chosen, leading zeros disappear, so "0500" reads 500. I think that is right for a quantity, and it cannot occur under the default. Grouped text is also a few characters longer, so whoever turns it on for a tile should look at whether the widest amount still fits its label; that depends on the prefab layout and still has to be checked there.

Callers need no change. InAppPage gets the InAppBtn component from the instantiated object, and the lobby shop test finds a tile by inapdata.inappid; neither touches the formatting. The Membership label keeps its own direct writes, empty for plain chips and the word Membership for a membership offer, because it is a caption and not an amount. The header comment gains a sentence about the styles, so it continues to describe how the labels are filled.

Tests should pin the default first: with no style chosen, each panel's Amount label equals the record's string. Then, for each grouped style, one amount of seven digits and one single digit, plus a non-numeric text that must come through untouched. A full combo offer is the most useful case for the panel side, since it shows that chips, shoes and hammer each reach their own label. A membership offer should be included too, as its amount is written in a separate block that would be easy to miss.

@@ -6,8 +6,10 @@
  * click runs InAppOperation, which sends inapdata.inappid through the InAppPage's inappidaction
  * event; InAppPage subscribes InAppIdActionOperation to that event, and it looks the offer up and
  * starts the purchase. chpage is fetched in both OnEnable and Start, so it is set before the tile
- * can be clicked.
+ * can be clicked. Amounts are written exactly as inapdata holds them unless amountstyle picks one
+ * of the grouped styles, which put amountseparator between groups of digits.
  */
+using System.Globalization;
 using System.Linq;
 using PlayerIOClient;
 using TMPro;
@@ -47,6 +49,41 @@
 
     [SerializeField]
     private GameObject onlychipshammershoes;
+
+    /// <summary>
+    /// Ways of writing a reward amount on the tile. The numbers are stored in prefabs and scenes,
+    /// so a new style takes a new number and the existing ones stay.
+    /// </summary>
+    private enum AmountStyle
+    {
+        /// <summary>
+        /// The text from inapdata, unchanged.
+        /// </summary>
+        AsSent = 0,
+
+        /// <summary>
+        /// Groups of three digits: 1500000 gives 1,500,000.
+        /// </summary>
+        Thousands = 1,
+
+        /// <summary>
+        /// The last three digits, then groups of two: 1500000 gives 15,00,000.
+        /// </summary>
+        Lakhs = 2
+    }
+
+    /// <summary>
+    /// Style used for every Amount label of this tile. AsSent is also what a prefab saved without
+    /// this field gets.
+    /// </summary>
+    [SerializeField]
+    private AmountStyle amountstyle = AmountStyle.AsSent;
+
+    /// <summary>
+    /// Mark placed between digit groups; AsSent does not use it.
+    /// </summary>
+    [SerializeField]
+    private string amountseparator = ",";
 
     private string chattext = string.Empty;
 
@@ -138,7 +175,7 @@
         if (inapdata.inapptype.Equals(serverchipskey))
         {
             onlychips.SetActive(true);
-            onlychips.transform.FindChild(chipstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winchipsamount);
+            SetAmount(onlychips, chipstring, inapdata.winchipsamount);
             // A plain chips offer clears the Membership label, which a membership offer sets on
             // this same panel.
             onlychips.transform.FindChild(chipstring).transform.FindChild("Membership").gameObject.GetComponent<TextMeshProUGUI>().SetText(string.Empty);
@@ -147,13 +184,13 @@
         if (inapdata.inapptype.Equals(serverhammerkey))
         {
             onlyhammer.SetActive(true);
-            onlyhammer.transform.FindChild(hammerstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winhammeramount);
+            SetAmount(onlyhammer, hammerstring, inapdata.winhammeramount);
         }
 
         if (inapdata.inapptype.Equals(servershoeskey))
         {
             onlyshoes.SetActive(true);
-            onlyshoes.transform.FindChild(shoesstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winshoesamount);
+            SetAmount(onlyshoes, shoesstring, inapdata.winshoesamount);
         }
 
         // Combo panels hold one child per reward, found by the same name strings the single-reward
@@ -161,30 +198,30 @@
         if (inapdata.inapptype.Equals(serverhammershoekey))
         {
             onlyshoeshammer.SetActive(true);
-            onlyshoeshammer.transform.FindChild(hammerstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winhammeramount);
-            onlyshoeshammer.transform.FindChild(shoesstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winshoesamount);
+            SetAmount(onlyshoeshammer, hammerstring, inapdata.winhammeramount);
+            SetAmount(onlyshoeshammer, shoesstring, inapdata.winshoesamount);
         }
 
         if (inapdata.inapptype.Equals(serverhammerchipskey))
         {
             onlychipshammer.SetActive(true);
-            onlychipshammer.transform.FindChild(chipstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winchipsamount);
-            onlychipshammer.transform.FindChild(hammerstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winhammeramount);
+            SetAmount(onlychipshammer, chipstring, inapdata.winchipsamount);
+            SetAmount(onlychipshammer, hammerstring, inapdata.winhammeramount);
         }
 
         if (inapdata.inapptype.Equals(serverchipsshoekey))
         {
             onlychipsshoes.SetActive(true);
-            onlychipsshoes.transform.FindChild(chipstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winchipsamount);
-            onlychipsshoes.transform.FindChild(shoesstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winshoesamount);
+            SetAmount(onlychipsshoes, chipstring, inapdata.winchipsamount);
+            SetAmount(onlychipsshoes, shoesstring, inapdata.winshoesamount);
         }
 
         if (inapdata.inapptype.Equals(serverhammershoechipskey))
         {
             onlychipshammershoes.SetActive(true);
-            onlychipshammershoes.transform.FindChild(chipstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winchipsamount);
-            onlychipshammershoes.transform.FindChild(shoesstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winshoesamount);
-            onlychipshammershoes.transform.FindChild(hammerstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winhammeramount);
+            SetAmount(onlychipshammershoes, chipstring, inapdata.winchipsamount);
+            SetAmount(onlychipshammershoes, shoesstring, inapdata.winshoesamount);
+            SetAmount(onlychipshammershoes, hammerstring, inapdata.winhammeramount);
         }
 
         // Uses Contains rather than Equals, so any inapptype containing this key reuses the chips
@@ -192,7 +229,7 @@
         if (inapdata.inapptype.Contains(servermembershipkey))
         {
             onlychips.SetActive(true);
-            onlychips.transform.FindChild(chipstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winchipsamount);
+            SetAmount(onlychips, chipstring, inapdata.winchipsamount);
             onlychips.transform.FindChild(chipstring).transform.FindChild("Membership").gameObject.GetComponent<TextMeshProUGUI>().SetText("Membership");
         }
     }
@@ -203,6 +240,51 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+    }
+
+    /// <summary>
+    /// Writes one reward amount into the Amount label under the named child of a panel.
+    /// </summary>
+    private void SetAmount(GameObject panel, string rewardname, string amount)
+    {
+        TextMeshProUGUI amounttext = panel.transform.FindChild(rewardname).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>();
+        amounttext.SetText(FormatAmount(amount));
+    }
+
+    /// <summary>
+    /// Gives the amount in the style set by amountstyle. Text that is not a plain whole number
+    /// comes back unchanged in every style.
+    /// </summary>
+    private string FormatAmount(string amount)
+    {
+        if (amountstyle == AmountStyle.AsSent)
+        {
+            return amount;
+        }
+
+        // NumberStyles.None accepts digits only, so an amount such as "1.5M" or one that already
+        // has separators is left alone.
+        long value;
+        if (!long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return amount;
+        }
+
+        // A fresh format keeps the result independent of the device's language settings.
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSeparator = amountseparator;
+
+        // The last size in the list repeats for all higher digits.
+        if (amountstyle == AmountStyle.Lakhs)
+        {
+            format.NumberGroupSizes = new int[] { 3, 2 };
+        }
+        else
+        {
+            format.NumberGroupSizes = new int[] { 3 };
+        }
+
+        return value.ToString("N0", format);
     }
 
     private void InAppOperation()
